Log entries lose much of what the caller says about them. A category, an activity id and a parent activity id can all be passed when tracing, yet none of them reaches the output. A critical entry looks like any other error, and a verbose one looks like plain information. That makes a mixed log hard to sort by area or follow through one activity.

Each entry should show these details next to its timestamp whenever they say something beyond the trace level. Entries with the general category, no ids and an ordinary error, warning or information severity should read exactly as they do now, and message texts should not change.

The full Trace overload takes a severity, a category, an activity id and an optional related activity id, and its documentation says that the ids group related activities and place them in a hierarchy. The start of the method writes only DateTime.UtcNow followed by a colon. Category and ids play no part in that text, and the switch looks at severity alone. So a caller who fills in these arguments gets nothing for it.

Severity is partly lost as well. The comment above the switch admits it: Critical goes to TraceError, while Verbose and the other event types end up in TraceInformation, so a listener cannot separate them by level. This matters in practice, because callers do use these values. The impersonation code traces a failed token duplication as Verbose under the Descent category, and the storage code traces a built-up string as Verbose with no category at all. Both come out as ordinary information.

I want the missing details in the text that already goes ahead of the message. That text is sent with one Write call, so the timestamp and the tags leave together. The other candidate is to put the tags at the front of format, but that alters the message each listener receives. It also mixes my text into a composite format string, where braces have meaning and where a null format would quietly turn into a non-null one. Leaving format alone avoids all of that.

Remapping levels is the other temptation, for instance finding a separate route for Verbose. The static Trace class offers only the error, warning and information methods for this, and anyone filtering on those levels would see entries move. Naming the severity in the prefix solves the ambiguity without moving anything. Error, Warning and Information need no tag, since the trace method they go to already tells them apart; everything else gets one, including the activity event types such as Start and Stop.

The same rule of staying quiet applies to the rest. General is the neutral category, so it adds no tag, and Guid.Empty counts as no activity. The related id is nullable, so I have to treat both null and an empty Guid as absent. The timestamp keeps its present format string and goes through String.Format as before, so its culture handling does not shift.

Take a Verbose entry in category Descent with no ids, traced at ten o'clock UTC on 1 May 2024 under the invariant culture. Today the prefix is "05/01/2024 10:00:00 : " and the level says information. With the new prefix it becomes "05/01/2024 10:00:00 : [Verbose] [Descent] ", and the level is still information. An Error entry in General without ids gives "05/01/2024 10:00:00 : " both before and after, which is what keeps plain entries steady.

One weakness remains. The prefix and the message are still two separate calls, so entries from two threads can interleave, and a tag could then land beside another thread's message. The timestamp has that problem already, and curing it means changing how entries are sent, which is a different piece of work. It also still has to be checked whether anything reads these logs by machine, since a parser that expects the message header directly after the colon would now meet a bracketed tag for some entries.

A test can attach a TextWriterTraceListener over a StringWriter and match the prefix with a pattern for the timestamp. It should pin down that a plain General error has no tag, that Critical and Verbose are named, that a category and both ids appear in a fixed order, and that an empty related id adds nothing. A message containing braces and no arguments is worth including too, to show that the text after the prefix is untouched. The comments on the parameters and above the switch need to follow, because they would otherwise describe the old output.

@@ -18,16 +18,17 @@
     }
 
     /// <summary>
-    ///     Takes a TraceEventType and translates this into Trace actions.
+    ///     Takes a TraceEventType and translates this into Trace actions. Details that the trace level
+    ///     does not carry are written as bracketed tags between the timestamp and the message.
     /// </summary>
     /// <param name="severity"> Critical, Error, Warning, Information or Verbose </param>
-    /// <param name="traceCategory"> Category </param>
-    /// <param name="activityId"> Allows grouping of multiple related activities </param>
-    /// <param name="relatedActivityId"> The ID of the parent activity, used to group activities in a hierarchy </param>
+    /// <param name="traceCategory"> Category, written unless it is General </param>
+    /// <param name="activityId"> Allows grouping of multiple related activities, written unless it is empty </param>
+    /// <param name="relatedActivityId"> The ID of the parent activity, used to group activities in a hierarchy, written unless it is null or empty </param>
     public static void Trace(TraceEventType severity, TraceCategory traceCategory, Guid activityId, Guid? relatedActivityId, String format, params object[] args)
     {
-        // The UTC timestamp goes out in its own Write, ahead of the message line.
-        System.Diagnostics.Trace.Write(String.Format("{0} : ", DateTime.UtcNow));
+        // The UTC timestamp and the tags go out in their own Write, ahead of the message line.
+        System.Diagnostics.Trace.Write(BuildPrefix(severity, traceCategory, activityId, relatedActivityId));
         // Text without arguments is written as it is, braces included.
         if (args == null || args.Length == 0)
             format = format?.Replace("{", "{{").Replace("}", "}}");
@@ -35,7 +36,8 @@
         switch (severity)
         {
             // Critical maps to TraceError. Verbose and the remaining event types fall through to
-            // TraceInformation, so a listener cannot tell them apart by level.
+            // TraceInformation, so a listener cannot tell them apart by level. The prefix names
+            // the severity in these cases.
             case TraceEventType.Critical:
                 System.Diagnostics.Trace.TraceError(format, args);
 
@@ -64,5 +66,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Builds the text that goes ahead of the message: the UTC timestamp and the tags.
+    /// </summary>
+    private static String BuildPrefix(TraceEventType severity, TraceCategory traceCategory, Guid activityId, Guid? relatedActivityId)
+    {
+        String prefix = String.Format("{0} : ", DateTime.UtcNow);
+
+        // Error, Warning and Information have a trace level of their own and need no tag.
+        if (severity != TraceEventType.Error && severity != TraceEventType.Warning && severity != TraceEventType.Information)
+            prefix += String.Format("[{0}] ", severity);
+
+        if (traceCategory != TraceCategory.General)
+            prefix += String.Format("[{0}] ", traceCategory);
+
+        if (activityId != Guid.Empty)
+            prefix += String.Format("[Activity {0}] ", activityId);
+
+        if (relatedActivityId.HasValue && relatedActivityId.Value != Guid.Empty)
+            prefix += String.Format("[Parent {0}] ", relatedActivityId.Value);
+
+        return prefix;
+    }
+
+    #endregion
 }
 }
